A selection rule that negates a value twice, such as `x = - -3`, converts to SQL as `x = --3`. SQL reads `--` as the start of a line comment. Everything after it on that line is thrown away: the rest of the predicate, and whatever the caller appends to the WHERE clause.

The result is a syntax error at best, and a silently different query at worst. Converting a rule should never produce text that SQL reads as a comment. Single negations must keep their current output. Repeated or stacked negations must produce SQL that evaluates the same way the rule does.

The unparser builds SQL by walking the parsed tree and appending text to one shared buffer. Most operators are written with spaces around them. The comparison overload writes a space on each side of the operator, and the arithmetic overload does the same. The negation overload is the exception: it appends a bare '-' and then immediately writes its operand. Most of the time that is what we want, because `-3` and `-x` are the natural forms.

The trouble starts when the operand's own text begins with a minus. The obvious case is a rule like `x = - -3`. It probably parses into a NegateNode wrapping another NegateNode wrapping the literal 3. The inner node writes `-3`, and the outer node puts its '-' directly in front of that, giving `x = --3`.

To SQL, `--` opens a comment running to the end of the line. So what reaches the database is `x =` followed by a comment. RuleToSql's output is handed to callers that feed it straight into a selector or a browse query, and they probably wrap it in further SQL. Anything they place after it on the same line, such as closing parentheses or extra conditions, disappears into the comment as well. The same thing happens whenever a store-specific subclass writes an operand whose text starts with '-', for example a signed numeric literal.

One fix the code suggests is to always parenthesise the operand, writing `-(3)`. That is safe, but it changes the output of every ordinary negation. Those results currently come out as `-3` and work fine, and they may be compared or stored elsewhere.

Another option is to special-case a NegateNode child by checking the node type. That misses any other operand whose text happens to start with a minus, including what a subclass's overrides emit for literals or identifiers.

I would rather look at the text itself. I remember the buffer position just after the '-' is written, let the operand write itself, and then check the first character at that position. Only when it is also '-' do I insert a single space there. This touches nothing except the cases that are broken today, and it works no matter which overload, base or overridden, produced the operand.

Inserting after the fact is cheap, because StringBuilder supports Insert at an index. The check is guarded by the buffer having actually grown, so an operand that writes nothing cannot cause an out-of-range read.

For examples, take `x = - -3`. Today it gives `x = --3`; afterwards it gives `x = - -3`, which SQL evaluates as 3. A triple negation nests the same way: the innermost pair becomes `- -3`, and the outer '-' then sees a leading '-' again and yields `- - -3`. A plain `x = -3` is unaffected. The operand writes `3`, its first character is not '-', and the output stays `x = -3`. A bracketed operand starts with '(' and is also left alone, so `-(a + b)` keeps its current form.

I also need to confirm that '-' can end up glued to another '-' nowhere else. Arithmetic subtraction writes the operator with spaces on both sides, so `a - -b` already comes out separated. Comparison operators, NOT, the list comma and the function-argument comma either carry their own spaces or cannot form `--`. The negation overload is the only place where a minus is written flush against following text.

The UltraLite and SQL Anywhere unparsers override only the identifier, literal and reference overloads, so they inherit the corrected negation unchanged. The doc comment on the negation overload should say why the space can appear, so nobody later "tidies" it away.

A test should convert `x = - -3` and assert that the result contains no `--`. It should also convert `x = -3` and assert the output is exactly as before, to guard the common case. A third case should stack three negations, so the repeated insertion is pinned down and not just the first level.

@@ -142,10 +142,19 @@
 			_buf.Append(" IS NULL ");
 		}
 
+		/// <summary>
+		/// Writes the minus directly before its operand. When the operand's own text also starts
+		/// with a minus, as for a doubled negation, a space is kept between the two so the result
+		/// never contains "--", which SQL would read as the start of a comment.
+		/// </summary>
 		protected virtual void Unparseb(NegateNode node)
 		{
 			_buf.Append('-');
+			int operandStart = _buf.Length;
 			Unparseb(node.NodeObj);
+			if(operandStart < _buf.Length && _buf[operandStart] == '-') {
+				_buf.Insert(operandStart, ' ');
+			}
 		}
 
 		protected virtual void Unparseb(BracketedNode node)
